The update check reads both the server's version text and the app's own version as floating-point numbers, which breaks on ordinary version strings. A three-part version such as 1.2.3 cannot be parsed at all, so the check fails with an exception. Because 1.10 reads as 1.1, it looks older than 1.9. The result can also change with the device's language settings. Versions should be compared as dotted numbers, part by part, the same way on every device. Text that is not a version number should be logged and ignored, without an exception or a prompt.

CheckVersion fetches a small text file and, on a 200 response, stops early if the body equals string.Empty. Otherwise it calls float.Parse on the body and float.Parse on Application.version, and shows the alert if the first float is larger. The header comment says the same thing: both values are parsed as floats and a higher server value triggers the prompt.

Treating a version as a decimal number is the root of several distinct failures. The first is structural. Application.version is the app's bundle version, and such versions routinely have three parts, for example 1.2.3. float.Parse cannot read "1.2.3" and throws a FormatException inside the coroutine. Nothing catches it, so the coroutine dies with an error in the log and the user never sees a prompt. ShowedAlert is set to true before the request is sent, so the check is not tried again during that session either.

The second failure is ordering. Under decimal reading, "1.10" becomes 1.1 and "1.9" stays 1.9. If the published build is 1.10 and the user runs 1.9, the present comparison is 1.1 > 1.9, which is false. The user on the older build is never told to update, and that is exactly the situation this check exists for. The alert text in ShowAlert even warns that old versions may fail to match, so a missed prompt has real consequences.

The third failure is locale. float.Parse without a format provider uses the current culture. On a device whose culture uses a comma as the decimal separator, a period is either rejected or treated as a group separator. So the same server text can give a different number, or an exception, depending on the phone's language settings. The outcome of a version check should not depend on that.

A smaller gap sits in the empty-body guard. It only catches a body that is exactly empty. A body of just a newline or spaces passes the guard and reaches float.Parse, which throws on it.

The fix is to read both strings as dotted sequences of non-negative integers and compare them part by part. I want a helper that trims the text and splits it on '.'. It parses each piece with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and reports failure instead of throwing. NumberStyles.None accepts digits only, so signs, inner spaces, empty pieces such as in "1..2", and stray characters all count as unreadable. The invariant culture removes any dependence on device settings. That needs System.Globalization as a new using. I would rather not add `using System;` to a file that already imports UnityEngine, because the two share names like Random and Object. The narrower namespace is enough.

The comparison walks both arrays up to the longer length and treats a missing part as zero. So "1.2" and "1.2.0" count as equal, and the server can publish a two-part or three-part string without creating a false prompt. It returns the sign of the first differing part, and CheckVersion shows the alert only when that sign is positive. That keeps the rule from the present lines: equal versions give no prompt, and only a strictly newer server version gives one. Mathf.Max comes from UnityEngine, which the file already uses.

I considered a smaller fix: keep float.Parse and pass CultureInfo.InvariantCulture. That would settle the locale problem. It would still throw on "1.2.3" and still place 1.10 below 1.9, so it does not reach the cause. I also considered wrapping the existing parse in a try/catch. That only hides the exception and keeps the wrong ordering. A part-by-part comparison is the only option that fixes all three failures.

For unreadable input, CheckVersion logs which side failed together with the raw text and then stops without a prompt. This is the same way the empty-body case already ends, so a bad server file or an odd bundle version degrades to "no alert" rather than an error. The empty-body guard becomes a null-or-whitespace check on the trimmed text. Its comment changes to match, because a whitespace-only body is now also treated as nothing published.

One behaviour does change deliberately. With floats, a server value of "1.3" against an app version of "1.25" gave 1.3 > 1.25 and a prompt. As dotted versions, 3 is less than 25, so no prompt appears. That is the reading of a bundle version that every store uses, so I accept it. For the common single-digit case such as "1.3" against "1.2", the outcome is unchanged: 3 > 2 and the alert shows, as it does today.

Two worked examples show the difference. With server text "1.10" and app version "1.9", the present lines compute 1.1 and 1.9 and show nothing. The new lines get [1,10] against [1,9], find 10 > 9 and show the alert. With server text "1.3\n" and app version "1.2.3", the present lines parse 1.3 and then throw on "1.2.3". The new lines trim the server text to [1,3], read the app version as [1,2,3], compare 3 against 2 in the second part and show the alert.

Other places need to change too. The header comment must stop saying the values are parsed as floats, and should mention that unreadable text is logged without a prompt. The example comment above the comparison has to use dotted examples that demonstrate the new ordering and the zero-padding. The two Debug.Log calls that printed the parsed floats go away, because an int array prints poorly. The raw strings are already logged just above them, so nothing useful is lost. The request URL, the ShowedAlert handling, the 0.4-second delay and the alert itself all stay as they are. The server file's format is unchanged, so nothing published today has to be rewritten.

The parser and the comparison are pure static methods, which makes them easy to pin down in tests. A test should cover: "1.10" above "1.9"; "1.2" equal to "1.2.0"; "2" above "1.9.9"; and surrounding whitespace being ignored. It should also check that "", "1..2", "1.a", "-1" and "1,3" are rejected. Finally it should confirm that the result is the same under a comma-decimal culture, and that equal versions never produce a positive result.

@@ -1,11 +1,13 @@
 /*
  * Checks once per launch whether a newer build is published. Launched clears ShowedAlert at app
  * load, and Start runs CheckVersion, which sets the flag before sending. The response text and
- * Application.version are both parsed as floats, and a higher server value shows an update prompt
- * after a short delay; its confirm button opens the store page.
+ * Application.version are both read as dotted version numbers and compared part by part, and a
+ * higher server version shows an update prompt after a short delay; its confirm button opens the
+ * store page. Text that is not a version number is logged and gives no prompt.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.Networking;
 using Ricimi;
 using TMPro;
@@ -50,23 +52,29 @@
 			} else if (request.responseCode == 200) {
 
 				string serverVersion = request.downloadHandler.text;
-				// An empty body stops the check without a prompt.
-				if (serverVersion == string.Empty) {
+				// An empty or whitespace-only body stops the check without a prompt.
+				if (serverVersion == null || serverVersion.Trim () == string.Empty) {
 					yield break;
 				}
 				Debug.Log ("version=" + Application.version);
 				Debug.Log (serverVersion);
 
 
-				float version = float.Parse (serverVersion);
-				Debug.Log (version);
+				int[] version;
+				if (!TryParseVersion (serverVersion, out version)) {
+					Debug.Log ("unreadable server version: " + serverVersion);
+					yield break;
+				}
 
-				float codeVersion = float.Parse (Application.version);
-				Debug.Log (codeVersion);
+				int[] codeVersion;
+				if (!TryParseVersion (Application.version, out codeVersion)) {
+					Debug.Log ("unreadable app version: " + Application.version);
+					yield break;
+				}
 
-				// Example: server text 1.3 against app version 1.2 gives 1.3 > 1.2 and a prompt;
-				// equal values give none.
-				if (version > codeVersion) {
+				// Example: server text 1.10 against app version 1.9 compares 10 with 9 and gives a
+				// prompt; 1.2.0 against 1.2 counts as equal and gives none.
+				if (CompareVersions (version, codeVersion) > 0) {
 					Debug.Log ("show update alert");
 					StartCoroutine(ShowAlertMae()) ;
 				}
@@ -80,6 +88,43 @@
 		yield return new WaitForSeconds (0.4f);
 		ShowAlert ();
 
+	}
+
+	// Splits a dotted version such as "1.2.3" into its numeric parts. Each part must be plain
+	// digits, read with the invariant culture so the device locale cannot change the value.
+	private static bool TryParseVersion (string text, out int[] parts) {
+		parts = null;
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+
+		string[] pieces = text.Trim ().Split ('.');
+		int[] result = new int[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++) {
+			int value;
+			if (!int.TryParse (pieces [i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			result [i] = value;
+		}
+
+		parts = result;
+		return true;
+	}
+
+	// Compares part by part and returns -1, 0 or 1; a missing part counts as 0, so "1.2"
+	// equals "1.2.0".
+	private static int CompareVersions (int[] a, int[] b) {
+		int length = Mathf.Max (a.Length, b.Length);
+		for (int i = 0; i < length; i++) {
+			int left = i < a.Length ? a [i] : 0;
+			int right = i < b.Length ? b [i] : 0;
+			if (left != right) {
+				return left < right ? -1 : 1;
+			}
+		}
+
+		return 0;
 	}
 	private void ShowAlert ()
 	{
